When a test case did not succeed, the xUnit results parser reads its failure message and stack trace with the same steps written out twice: look up a child node, check it for null, copy its text. The two copies can drift apart, and adding another failure detail means a third copy. The parsed results must stay exactly as they are today.

Inside the per-test-case loop of InterpretUnitTestResults, a case whose Result is false gets its failure details read from the report. Today that takes two local nodes, errorMessageNode and stackTraceNode, each from node.SelectSingleNode with a relative path. Then there are two nearly identical if blocks that copy InnerText into result.Message and result.StackTrace when the node exists. The only differences between the halves are the XPath and the property being set. That is twelve lines for two lookups, and it is the shape where one half gets a fix and the other does not.

I want a small private static method on the class that takes a node and a relative path. It returns the InnerText of the first match, or null when nothing matches. The failure branch then becomes two assignments, one per property, with the XPath strings still written where they are used. I prefer this to a method that takes the FBUnitTestResult and fills both properties. That would only move the duplication into another body. Returning a value keeps the lookup generic and lets the call site show clearly which path feeds which property. XmlNode.SelectSingleNode is already used here, so nothing new is called and no import is needed.

The one behavioural point to check is that the properties are now assigned null when a node is absent, instead of being left untouched. The results are built with new FBUnitTestResult() a few lines earlier in the same iteration, so Message and StackTrace have not been set at that point. The existing comment says absent nodes leave them null, so the default is probably null and a plain assignment of null gives the same object. If FBUnitTestResult turned out to have a property setter with side effects this would need rechecking, but nothing here suggests one. The guard if (!result.Result) stays, so passing cases still skip the lookups, and not-run cases, whose Result is also false, still get them, as the comment above the branch says.

For example, take a test-case element with executed="True", success="False" and a failure child that holds only a message element reading "Assert.Equal() Failure". Today errorMessageNode is found and Message becomes that text, while stackTraceNode is null and StackTrace stays null. With the helper, the first call returns "Assert.Equal() Failure" and the second returns null, so the outcome is the same. A skipped case with executed="False" and no failure child gives null for both in either version. A passing case never enters the branch.

A test should pin down three report shapes: a failing case with both message and stack-trace, a failing case with only a message, and a not-run case with no failure element. In each, Message and StackTrace should equal the text or be null, as they are today. No totals, times or names should change.

@@ -275,18 +275,8 @@
                     // too; absent nodes leave Message and StackTrace null.
                     if (!result.Result)
                     {
-                        XmlNode errorMessageNode = node.SelectSingleNode("failure/message");
-                        XmlNode stackTraceNode = node.SelectSingleNode("failure/stack-trace");
-
-                        if (errorMessageNode != null)
-                        {
-                            result.Message = errorMessageNode.InnerText;
-                        }
-                        
-                        if (stackTraceNode != null)
-                        {
-                            result.StackTrace = stackTraceNode.InnerText;
-                        }
+                        result.Message = SelectInnerText(node, "failure/message");
+                        result.StackTrace = SelectInnerText(node, "failure/stack-trace");
                     }
                 }
                 
@@ -303,5 +293,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the text of the first node matching the relative path, or null when there is
+        /// no such node.
+        /// </summary>
+        private static string SelectInnerText(XmlNode node, string path)
+        {
+            XmlNode match = node.SelectSingleNode(path);
+            return match != null ? match.InnerText : null;
+        }
     }
 }
